When a parent opens the breakfast or lunch menu and there is nothing to open, the page says nothing. This happens when the student or the building cannot be found, when the school has left that meal's menu blank, or when loading fails. A blank file name even becomes an address with no file in it. In all these cases the page should go into its existing "no file" state, with no other kind of content switched on. Each menu load should also start with a clean display, whether the menu is a file or a full web address. Menus that exist must open from the same addresses as today.

The job of LoadData is to turn a student and a meal into one menu address and to leave the page in a state that matches. It does the first part, but the second part only holds when everything goes well. Three ordinary situations end with no useful state: no matching student or building, a building whose menu field for that meal is blank, and an exception while the menu is being prepared or loaded. In none of these does this method set IsNoFile to true. The only value it ever assigns to that flag is false.

The missing match is the clearest case. The comment above the lookup admits that build is null then, that the exception this causes ends the method, and that nothing is loaded. The catch is empty, so the failure disappears and the four display flags keep whatever values they had. On a fresh view model that probably means a blank page. A parent cannot tell that apart from a slow connection, although the class already offers a DataNotAvailable text for this situation.

The blank menu is quieter, because nothing has to throw. Take a building whose LunchMenu is an empty string and whose flag says the field is a file name. The present lines set all four flags to false, then join the site token, the mobileFiles folder and the empty string. The result is an address that ends at "mobileFiles/" and names no file, and that is what gets loaded. With the new lines the blank value is noticed before any address is built, IsNoFile becomes true, the other three flags are false, and the method returns without requesting anything.

I treat whitespace like an empty field, so a LunchMenu of two spaces gets the same answer. A field holding only spaces cannot name a menu in either reading, as file name or as full address. The check therefore sits ahead of the split between those two readings and covers both at once. It looks only at the meal that was asked for: a building with a breakfast menu and a blank lunch still opens breakfast normally.

For the lookup I test the student as well as the building. The building comparison uses stu?.DbBuildingNumber, so an unknown student compares as null. If some building record also had a null number, it could be picked for a student who was never found. That is probably rare, but showing a menu from an unrelated record would be worse than saying there is none. Testing both results costs nothing and makes the rule easy to state: no student or no building means no menu.

The flags have a second weakness. The existing comment says that only the file-name branches clear them. If one view model loads a PDF file and is then asked for a menu that is a full web address, this method leaves IsPdf as it was and relies on the string overload to sort it out. I would rather have one clearing step that runs once the menu is known to exist and before the address is chosen. Both meals and both kinds of address then start equal, and the two copies of the four assignments inside the branches are no longer needed. The visible consequence is that full-address menus now begin with cleared flags too.

I considered setting IsNoFile directly at each exit and leaving the rest alone. That would need the same group of assignments in three more spots, on top of the two that exist, and a forgotten one would leave two kinds of content switched on together. Two small private methods express it better: one clears the display, and the other clears it and then turns on the no-file state. I also considered folding both meals into a single address builder, but the address rules are not what is wrong here, so I leave those branches choosing exactly as they do now.

The catch needs the same treatment. The building flag is read as an integer, so text that is not a number probably throws there, and the string overload may throw as well. Going to the no-file state keeps the present promise that LoadData does not pass such exceptions on, while giving the reader an answer. It also undoes a half-finished state, for example a content flag raised just before the failure. The cost is that a network fault reads the same as a missing menu. I accept that, because this class has no separate state for it.

Callers need no change. The lunch page builds a new view model for each menu item and awaits LoadData with true for "BREAKFAST" and false otherwise, and that signature stays. For a building whose BreakfastMenu is "october.pdf" and is marked as a file name, the flags are cleared and the address is joined just as before, so nothing differs for that parent. What still has to be checked is that the detail page really ties the DataNotAvailable text to IsNoFile. The names suggest it, and it is probably so.

A test should pin the end state rather than the route. An unknown student, an unknown building, an empty field and a whitespace field should each leave IsNoFile true and IsPdf, IsWebPage and IsImage false. Each should be tried for both meals, since the blank check picks its field by meal. One more case should set IsPdf to true beforehand and then ask for a blank menu, which shows that old content is switched off. Another should confirm that a present file name still gives the same address as now. The comment above the lookup describes the silent ending, and the one at the top of the file does not say how a load without a menu ends, so both have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * student's building. The constructor copies name, detail and balance from the given LunchModel.
  * LoadData finds the student in App.pStudentsOfParent, then the student's building in
  * App.BuildingData, and passes the chosen address to the string overload of LoadData.
+ * When there is no student, building or menu for the chosen meal, or when loading fails,
+ * LoadData turns on IsNoFile and turns the other display flags off.
  */
 using WelviVan.Models;
 using WelviVan.Views;
@@ -42,15 +44,46 @@
 		{
 			get { return Resources.AppResources.Menuisnotavailable; }
 		}
+		// Turns off everything an earlier load may have left on the page.
+		private void ClearMenuDisplay()
+		{
+			IsPdf = false;
+			IsWebPage = false;
+			IsImage = false;
+			IsNoFile = false;
+		}
+
+		// Leaves only the "no file" state on, for a meal that has no menu to open.
+		private void ShowMenuNotAvailable()
+		{
+			ClearMenuDisplay();
+			IsNoFile = true;
+		}
+
 		public async Task LoadData(bool isBreakfast = false)
         {
             try
             {
-                // Reference numbers are compared as strings; if no student or building matches,
-                // build is null, and the exception this causes ends the method in the catch with
-                // nothing loaded.
+                // Reference numbers are compared as strings; without both a student and a building
+                // there is no menu to look for.
                 var stu = App.pStudentsOfParent.FirstOrDefault(t => t.StuRefNum.ToString() == LunchModel.StuRefNum);
                 var build = App.BuildingData.FirstOrDefault(t => t.BuildingNum == stu?.DbBuildingNumber);
+                if (stu == null || build == null)
+                {
+                    ShowMenuNotAvailable();
+                    return;
+                }
+
+                // A blank menu field names neither a file nor an address, so nothing is requested.
+                var menu = isBreakfast ? build.BreakfastMenu : build.LunchMenu;
+                if (string.IsNullOrWhiteSpace(menu))
+                {
+                    ShowMenuNotAvailable();
+                    return;
+                }
+
+                // Files and full addresses both start from a cleared display.
+                ClearMenuDisplay();
                 var URL = string.Empty;
                 if (isBreakfast)
                 {
@@ -62,12 +95,6 @@
                     }
                     else
                     {
-
-                        // Only the file-name branches clear the four display flags before loading.
-                        IsPdf = false;
-                        IsWebPage = false;
-                        IsImage = false;
-                        IsNoFile = false;
                         URL = "https://" + Helpers.Settings.SiteUrlToken.ToString() + "/ZENRETIX/mobileFiles/" + build.BreakfastMenu;
                     }
                 }
@@ -79,10 +106,6 @@
                     }
                     else
                     {
-                        IsPdf = false;
-                        IsWebPage = false;
-                        IsImage = false;
-                        IsNoFile = false;
                         URL = "https://" + Helpers.Settings.SiteUrlToken.ToString() + "/ZENRETIX/mobileFiles/" + build.LunchMenu;
                     }
                 }
@@ -90,7 +113,8 @@
             }
             catch (Exception ex)
             {
-
+                // A menu that cannot be prepared or loaded is shown as not available.
+                ShowMenuNotAvailable();
             }
         }
     }
